The repository file tree only keeps the loaded marker of components right for first-level nodes that are already in the list when the loaded-components notification arrives. Components deeper in the tree keep an outdated marker. A notification that comes in while the first level is still loading has no effect on the nodes that appear afterwards. Every component shown below the root should reflect the latest notification, whatever its depth and whenever its parent is expanded. Initializing the same tree again must also not let an unfinished earlier load disturb the new one. Users rely on this marker to see what they have loaded.

The tree listens to a shared mediator and, on each loaded-components notification, walks the nodes in _fileBrowser. The comment beside that loop admits the limit: only first-level nodes are updated, and components nested deeper keep their IsLoaded value. So the marker is a snapshot taken at one level, at one moment. Anything outside that level or that moment is missed.

There are two separate causes. The first is depth, because the loop enumerates _fileBrowser and never looks at the Children of what it finds. The second is time: the set of loaded components is a local of the handler and is gone when the handler returns. A node that shows up later has nothing to be compared with.

The timing gap is easiest to see at start-up. PrepareFirstLevelElements puts PendingNode into FileBrowser and asks the root to populate in the background. If a notification naming component A arrives in that window, the present loop meets only the placeholder. When the real children arrive, AddFirstLevelElements copies them as they are, so A shows whatever value its loader gave it. With the set remembered, A is matched before it is put into FileBrowser and comes out as loaded.

The depth gap looks like this. Suppose A is at the first level, B is a component already loaded underneath it, both have IsLoaded false, and a notification names both. Today A becomes true and B stays false. Under the new walk both become true. If the next notification names only A, B goes back to false, which is the same rule the first level already follows: in the set means loaded, absent means not loaded.

I therefore keep the latest set in a field and apply it in two situations: to every node reachable from FileBrowser when a notification arrives, and to new nodes when a branch finishes loading. For the second I hook ChildLoaded on the nodes themselves, the event this class already uses on the root. The alternative is to have the walk force unloaded branches to populate, but that would fetch large parts of a repository just to set a marker, so I reject it.

The walk has to respect the placeholders. PendingNode is a static member shared by every tree, so no handler should be attached to it and its state should not be touched. A node for which HasDummyChild is true has no real children yet, so the walk stops there. I also treat a null Children as empty, since file nodes may never get a collection. The walk gathers nodes into a list first, so setting a property or attaching a handler cannot interfere with an enumeration in progress.

A node may report ChildLoaded more than once, and the same child objects may still be there the second time. Removing the handler before adding it keeps exactly one subscription per node, the same habit RegisterEventListeners already has with the mediator. Without that, repeated loads could stack handlers and multiply the work further down the branch.

When a branch finishes, I only want to visit that branch, so the handler takes the sender as the node whose children arrived. That is probably what the view model passes, but it is worth checking. If the sender is something else, the handler falls back to visiting everything reachable from FileBrowser, which costs more and gives the right answer all the same.

Remembering state brings the risk of applying an old value. Today a freshly loaded child keeps what its loader set; from now on the last notification overrides it. That is right as long as the mediator announces every change, which is probably its purpose. Before any notification has arrived the field is null and the loader's value stands. Once the tree stops listening the set can only age, so UnregisterEventListeners clears it and takes the handlers off the nodes it can reach.

The order in PrepareFirstLevelElements has to change as well. Registration currently follows PopulateChildren, while a comment in InitializeTree allows for a load that completes during that call. Registration begins by unregistering, so in that case it would wipe the handlers just attached to the first-level nodes. Registering first avoids this. The small price is that the mediator already holds the tree if PopulateChildren throws, and UnregisterEventListeners still releases it.

A second InitializeTree on the same object exposes a related fault. The old root still carries AddFirstLevelElements, and that method reads the _rootNode field rather than its sender. If the old load finishes first, the method clears the placeholder, copies the children of the new root, which are probably not there yet, and detaches itself from the new root. The real children then never reach FileBrowser. Releasing the old root before the field is replaced closes that hole. I build the new root before the release, so a failing constructor leaves the earlier tree alone, in keeping with the comment about failed calls.

The file browser page holds one tree, calls UnregisterEventListeners on it, and creates a new RepositoryFileTree before InitializeTree, so it does not depend on re-initialization. It also enumerates FileBrowser, which remains a plain collection of first-level nodes. A tree that has been unregistered while its root is still loading fills its first level as before, because I leave the root handler in place there; it simply attaches nothing to those nodes.

The root's own marker stays out of scope. The present loop never touches it, and the nodes shown to the user are those beneath it. Later child loads of the root still do not rebuild FileBrowser either, because AddFirstLevelElements continues to detach itself after its first run. Changing that would alter what the bound list does, which is a different question from the marker.

Tests should pin a nested component switching to loaded and back across two notifications, and a notification raised while only PendingNode is present being reflected once the first level arrives. A branch expanded after a notification should pick up its state, and a notification with a null list should leave the remembered set alone. One more case should initialize a tree twice and complete the first load before the second, checking that FileBrowser ends up with the second root's children. After UnregisterEventListeners, a further child load should leave markers as the loader set them.

@@ -32,11 +32,23 @@
     // The RepositoryFileTree class provides a tree structure that can be bound in XAML using the properties:
     //     RootNode    - this property returns the RepositoryItemViewModel that should be considered the root for the tree.
     //     FileBrowser - returns a collection of RepositoryItemViewModels that are the visible first level children of the root node
+    //
+    // While the tree is registered with the SyncEventsMediator, the IsLoaded field of every component
+    // below the root follows the latest loaded components notification. Components that are already in
+    // the tree are updated when the notification arrives. Components that are loaded later, because a
+    // node is expanded or the first level is still pending, are updated when they are added.
 
     public class RepositoryFileTree
     {
         private ObservableCollection<RepositoryItemViewModel> _fileBrowser;
         private RepositoryItemViewModel _rootNode;
+
+        // The components named by the latest notification. Null until one arrives, in which case
+        // nodes keep the IsLoaded value they were loaded with.
+        private HashSet<LoadedComponent> _loadedComponents;
+
+        // True while this tree is subscribed on the shared mediator.
+        private bool _listening;
 
         /// <summary>
         /// Null until InitializeTree runs.
@@ -76,7 +88,10 @@
                 throw new Exception(SCMUILibraryResources.InvalidInput);
             }
 
-            _rootNode = new RepositoryItemViewModel(input, null);
+            RepositoryItemViewModel newRoot = new RepositoryItemViewModel(input, null);
+            // An earlier root may still be loading. It must not fill the FileBrowser of the new one.
+            ReleaseCurrentTree();
+            _rootNode = newRoot;
             _rootNode.Path = "/";
             _rootNode.ItemType = input.sourceItemType;
             _rootNode.ComponentId = input.componentId;
@@ -95,6 +110,8 @@
             // Add the elements to the file browser
             _fileBrowser.Clear();
             // Clear also removes the PendingNode placeholder added in PrepareFirstLevelElements.
+            // Done before the nodes are shown, so they appear with the right IsLoaded value.
+            TrackChildren(_rootNode);
             foreach (RepositoryItemViewModel model in _rootNode.Children)
             {
                 _fileBrowser.Add(model);
@@ -115,10 +132,11 @@
             // Shown in FileBrowser until AddFirstLevelElements replaces the list with the loaded
             // children.
             _fileBrowser.Add(RepositoryItemViewModel.PendingNode); //will remove when we are done
+            // Subscribes on the shared mediator instance. Each InitializeTree call reaches this
+            // point; only one subscription per tree is kept. This comes before the population, so
+            // that nodes of a load that completes during PopulateChildren are tracked too.
+            RegisterEventListeners();
             _rootNode.PopulateChildren();
-            // Subscribes on the shared mediator instance. Each InitializeTree call reaches this
-            // point; only one subscription per tree is kept.
-            RegisterEventListeners();
 
         }
 
@@ -129,12 +147,32 @@
         {
             UnregisterEventListeners();
             SyncEventsMediator.DefaultInstance.LoadedComponentsEvent += new SyncEventsMediator.LoadedComponentsHandler(OnComponentsLoadedEvent);
-        }
-
-        // Called when the tree is discarded, so the shared mediator no longer holds it.
+            _listening = true;
+        }
+
+        // Detaches from the nodes of an earlier InitializeTree call, if there was one.
+        private void ReleaseCurrentTree()
+        {
+            if (_rootNode == null)
+            {
+                return;
+            }
+            _rootNode.ChildLoaded -= AddFirstLevelElements;
+            UnregisterEventListeners();
+        }
+
+        // Called when the tree is discarded, so the shared mediator no longer holds it. The nodes
+        // are no longer tracked either. A pending load of the first level still completes.
         public void UnregisterEventListeners()
         {
             SyncEventsMediator.DefaultInstance.LoadedComponentsEvent -= new SyncEventsMediator.LoadedComponentsHandler(OnComponentsLoadedEvent);
+            _listening = false;
+            // Without notifications the remembered components would only get out of date.
+            _loadedComponents = null;
+            foreach (RepositoryItemViewModel node in CollectVisibleNodes())
+            {
+                node.ChildLoaded -= OnNodeChildrenLoaded;
+            }
         }
 
         // Determine which visible components need to have Isloaded set to true or false
@@ -157,9 +195,94 @@
                 }
             }
 
-            // Only first-level nodes are updated. Components nested deeper keep their IsLoaded
-            // value.
-            foreach (RepositoryItemViewModel node in _fileBrowser)
+            // Remembered for the nodes that are loaded after this notification.
+            _loadedComponents = loadedComponents;
+            UpdateLoadedState(CollectVisibleNodes(), _loadedComponents);
+        }
+
+        // Called when a node below the root has loaded its children.
+        private void OnNodeChildrenLoaded(object sender, EventArgs e)
+        {
+            RepositoryItemViewModel parent = sender as RepositoryItemViewModel;
+            if (parent == null)
+            {
+                // The branch that has grown is not known, so all of them are visited.
+                TrackNodes(CollectVisibleNodes());
+                return;
+            }
+            TrackChildren(parent);
+        }
+
+        // Tracks everything that is loaded beneath the given node, but not the node itself.
+        private void TrackChildren(RepositoryItemViewModel parent)
+        {
+            List<RepositoryItemViewModel> nodes = new List<RepositoryItemViewModel>();
+            CollectChildren(parent, nodes);
+            TrackNodes(nodes);
+        }
+
+        // Listens for further child loads of the nodes and brings their IsLoaded field in line
+        // with the latest notification.
+        private void TrackNodes(List<RepositoryItemViewModel> nodes)
+        {
+            if (!_listening)
+            {
+                return;
+            }
+            foreach (RepositoryItemViewModel node in nodes)
+            {
+                // A node can be visited more than once; only one subscription is kept.
+                node.ChildLoaded -= OnNodeChildrenLoaded;
+                node.ChildLoaded += OnNodeChildrenLoaded;
+            }
+            if (_loadedComponents != null)
+            {
+                UpdateLoadedState(nodes, _loadedComponents);
+            }
+        }
+
+        // Returns the nodes in the file browser together with everything loaded beneath them.
+        private List<RepositoryItemViewModel> CollectVisibleNodes()
+        {
+            List<RepositoryItemViewModel> nodes = new List<RepositoryItemViewModel>();
+            if (_fileBrowser != null)
+            {
+                foreach (RepositoryItemViewModel node in _fileBrowser)
+                {
+                    CollectNode(node, nodes);
+                }
+            }
+            return nodes;
+        }
+
+        private static void CollectNode(RepositoryItemViewModel node, List<RepositoryItemViewModel> nodes)
+        {
+            // The pending node is shared between trees and stands for no item.
+            if (ReferenceEquals(node, RepositoryItemViewModel.PendingNode))
+            {
+                return;
+            }
+            nodes.Add(node);
+            CollectChildren(node, nodes);
+        }
+
+        private static void CollectChildren(RepositoryItemViewModel parent, List<RepositoryItemViewModel> nodes)
+        {
+            // A node that holds only the expand placeholder has not loaded its children yet.
+            if (parent.Children == null || parent.HasDummyChild())
+            {
+                return;
+            }
+            foreach (RepositoryItemViewModel child in parent.Children)
+            {
+                CollectNode(child, nodes);
+            }
+        }
+
+        // Sets the IsLoaded field of the components among the nodes. Other items are left alone.
+        private static void UpdateLoadedState(List<RepositoryItemViewModel> nodes, HashSet<LoadedComponent> loadedComponents)
+        {
+            foreach (RepositoryItemViewModel node in nodes)
             {
                 if (node.ItemType == RepositoryItemType.COMPONENT)
                 {
@@ -219,7 +342,7 @@
         }
 
         /// <summary>
-        /// Exists only to construct LoadedComponent keys for the lookup in OnComponentsLoadedEvent.
+        /// Exists only to construct LoadedComponent keys for the lookup in UpdateLoadedState.
         /// </summary>
         private class ComponentTreeItem : LoadedComponent
         {
